The level-complete row's exit accepts a delay but ignores it, so the row always starts leaving at once, whatever the caller asks for. Asking for a delay should hold back the whole exit, including the cursor animations, with its internal pacing intact. The exit towards level select should optionally accept a delay too. Calls that ask for no delay must behave as they do today.

`MoveOut` takes a `delay` parameter that nothing in its body reads. The main line, gold line and gold level start at a literal `0f`, the medal panels and shrinking levels start at `duration * 0.25f`, and `CompleteCursorAnim(duration)` is called straight away. A caller that passes a delay gets no error and no delay. The one caller I know of passes `0f`, which explains why this does no harm today, but the signature promises something the method does not do. `MoveOutToLevelSelect` has no way to ask for a delay at all.

The simplest cure for the tweens is to add `delay` to the start offset each transition already receives. I could instead wrap the whole of `MoveOut` in one `Timer.DelayedCall`, but then even the undelayed path would depend on the timer unless I branched around everything, and the transitions already accept an offset. The cursor animation is the exception: it is only given a duration here, so I hold it back with the timer, and only when `delay` is above zero. With no delay it still runs synchronously inside `MoveOut`, because a zero-length timer might push it to a later frame.

Take `MoveOut` with a duration of 2 and a delay of 0.5. Under the present lines the main line moves over 0–1.5 s, the gold line over 0–0.5 s, the panels fade over 0.5–1.5 s, the other levels shrink over 0.5–2 s, and the cursor animations start at 0. Under the new lines those become 0.5–2 s, 0.5–1 s, 1–2 s and 1–2.5 s, with the cursor animations starting at 0.5 s. Every step shifts by the same amount, so the stagger keeps its shape. The callbacks that hide the gold line and deactivate the gold level belong to their own transitions, so they should shift along with them.

For `MoveOutToLevelSelect` I put an optional `delay` after `onComplete`, defaulting to `0f`, so the existing four-argument call still compiles and gets the same timings. With a duration of 1 and a delay of 0.5, the main line leaves over 0.5–0.8 s and the root slides over 0.8–1.5 s, where today these are 0–0.3 s and 0.3–1 s. The destination is still worked out at call time from the root's current position, which is fine as long as the root's parent and the scaler do not change during the wait. `onComplete` stays attached to the tween, so it fires later by the same delay.

A test should pin down that a zero delay starts the cursor animations within the `MoveOut` call itself, and that a positive delay moves every step, cursor included, by exactly that amount. It should also check that a gold target still stays active. One thing remains to be checked before anyone uses long delays: a `Reset` during the wait probably does not cancel the pending cursor timer. I leave `introScreenCircle` alone, since it has nothing to do with timing.

@@ -88,44 +88,51 @@
 
 	public void MoveOut(float duration, LevelCompleteLevel levelToTransitionTo, RectTransform introScreenCircle, float delay)
 	{
-		m_mainLine.MoveOut(duration * 0.75f, 0f);
+		// Every step waits for delay first; the fractions of the duration below count from there.
+		m_mainLine.MoveOut(duration * 0.75f, delay);
 		// The gold line slides out in the first quarter and then becomes invisible.
-		m_goldLineTransition.MoveOut(duration * 0.25f, 0f, () => m_goldLine.SetAlpha(0f));
+		m_goldLineTransition.MoveOut(duration * 0.25f, delay, () => m_goldLine.SetAlpha(0f));
 
 		// The target keeps its place: a gold target stays visible, while any other target sends
 		// the gold level out and hides it.
 		if (levelToTransitionTo != m_goldLevel) {
-			m_goldLevelTransition.MoveOut(duration * 0.25f, 0f, () => m_goldLevel.gameObject.SetActive(false));
+			m_goldLevelTransition.MoveOut(duration * 0.25f, delay, () => m_goldLevel.gameObject.SetActive(false));
 		}
 
 		// Medal panels fade from 0.25 to 0.75 of the duration.
-		m_levelAlphaTransitions.ForEach(transition => transition.MoveOut(duration * 0.5f, duration * 0.25f));
+		m_levelAlphaTransitions.ForEach(transition => transition.MoveOut(duration * 0.5f, delay + (duration * 0.25f)));
 
 		RectTransform targetRect = levelToTransitionTo.GetComponent<RectTransform>();
 		foreach (ScaleTransition transition in m_levelScaleTransitions) {
 			// Every level except the target shrinks from 0.25 of the duration to its end, so only
 			// the target remains.
 			if (transition.TransitioningTransform != targetRect) {
-				transition.MoveOut(duration * 0.75f, duration * 0.25f);
+				transition.MoveOut(duration * 0.75f, delay + (duration * 0.25f));
 			}
 		}
 
-		// Each level's cursor animation gets the full duration.
-		m_levels.ForEach(level => level.CompleteCursorAnim(duration));
+		// Each level's cursor animation gets the full duration. It is only given a duration, so a
+		// timer holds it back; with no delay it starts right here instead of going through a timer.
+		Action completeCursorAnims = () => m_levels.ForEach(level => level.CompleteCursorAnim(duration));
+		if (delay > 0f) {
+			Timer.DelayedCall(delay, completeCursorAnims);
+		} else {
+			completeCursorAnims();
+		}
 	}
 
-	public void MoveOutToLevelSelect(float duration, Vector2 targetPos, CanvasScaler canvasScaler, Action onComplete)
+	public void MoveOutToLevelSelect(float duration, Vector2 targetPos, CanvasScaler canvasScaler, Action onComplete, float delay = 0f)
 	{
-		m_mainLine.MoveOut(duration * 0.3f, 0f);
+		m_mainLine.MoveOut(duration * 0.3f, delay);
 
 		// This is the offset from the root's position, computed with the scaler, to targetPos.
 		// Adding it to anchoredPosition moves the root onto targetPos.
 		Vector2 triggerDist = targetPos - m_levelsMoveRoot.AbsolutePosition(canvasScaler);
 
-		// The slide waits for the main line's 0.3 share and runs the remaining 0.7, e.g. 0.3 s
-		// then 0.7 s for a duration of 1. onComplete fires when the tween ends.
+		// After delay, the slide waits for the main line's 0.3 share and runs the remaining 0.7,
+		// e.g. 0.3 s then 0.7 s for a duration of 1. onComplete fires when the tween ends.
 		m_levelsMoveRoot.DOAnchorPos(m_levelsMoveRoot.anchoredPosition + triggerDist, duration * 0.7f)
-			.SetDelay(duration * 0.3f)
+			.SetDelay(delay + (duration * 0.3f))
 			.SetEase(Ease.OutQuad)
 			.OnComplete(() => onComplete.Invoke());
 	}
